Every plug-in factory information that ElmerioEnginePlugInFactoryInformationFactory creates carries the same DirectoryInfo. That object remembers the disk state it first read, so a service directory that appears after an early existence check is still reported missing to every later plug-in set. Moving it through one information also redirects the rest.

Each information should come with its own view of the service directory, first read when that information is used. Callers should expect a DirectoryInfo equal in full path but not the same instance. Its text form is the full path, and refreshing the passed-in object no longer affects informations already created.

The factory keeps the DirectoryInfo it was constructed with in _serviceDirectory, and CreateComponent passes that very object into each new ElmerioEnginePlugInFactoryInformation. The scheduler and message service are meant to be shared that way, since they are engine-wide services. The directory is different: what matters about it is a location, but the object carrying that location also holds state.

That state is the cause of the problem. DirectoryInfo reads attributes such as Exists and LastWriteTime from the disk on first access and then answers from memory until Refresh is called. With one instance behind every information, the first reader fixes the answer for all later ones, including the host that passed the object in. Enumerating subdirectories does go to the disk each time, so a plug-in factory that guards its enumeration with Exists can skip a directory that is in fact there. Whether a particular factory does so still has to be checked, but handing out an object that may already be stale is wrong either way.

Take a service directory given as PlugIns while the working directory is /srv/app, with the folder not there yet. Something reads Exists and gets false, then the folder is created by other means. Under the present lines the next CreateComponent passes on the same object, and Exists on it is still false. Under the new lines that call builds a DirectoryInfo for /srv/app/PlugIns that has read nothing yet, so its first Exists goes to the disk and gives true.

The second example concerns MoveTo, which changes the path of the instance it is called on. If the consumer of one information moves the directory to /srv/old, _serviceDirectory today points to /srv/old as well, and so does every information made before or after. With an object per information, only the mover's own instance changes, and the factory goes on handing out /srv/app/PlugIns. That is the right reading of a service directory configured once for the engine: a consumer should not be able to change it for the others.

The smaller remedy would be to call Refresh on the field in CreateComponent. It cures the first example, but not the second, and it changes answers underneath informations that are already in use, possibly on another thread. Keeping only a path string from construction time would also work, yet it would stop following a host that moves its own DirectoryInfo afterwards, which the factory does today. So I keep the field and read FullName from it on each call; that property does not touch the remembered attributes.

I build from FullName and not from the text the host originally typed, because a relative path would be resolved again against whatever the working directory is by then. FullName was settled when the host created its object, so the location cannot drift. The price is that ToString on the new object gives /srv/app/PlugIns where the shared one may give PlugIns. Anyone who wants a path should be using FullName, which is the same before and after, so I accept that difference and state it.

Two more differences follow. An information no longer holds the same reference the host passed in, and a host that calls Refresh on its own object no longer updates informations created earlier. Each new object still remembers its own first read, so this gives a fresh start per information, not a live view. The constructor signature and its three null checks stay as they are, and a null dictionary is still left to the information constructor. The event broker tests construct the factory with a scheduler, a message service and a directory, and that keeps compiling. The comments that say a call only adds the dictionary stop being true, so they have to change too.

A test should read Exists on a DirectoryInfo for a missing temporary folder, create the folder through the static Directory class, call CreateComponent and check that the directory it carries exists. A second should create two informations and check that their directories are different instances with equal FullName. A third can pass a relative path, change the working directory before the call, and check that FullName still matches the host's object.

@@ -1,7 +1,8 @@
 /*
  * Holds the engine-wide scheduler, message service and service directory, each checked against
- * null once at construction. Every CreateComponent call pairs them with the plug-in dictionary it
- * receives and returns a new ElmerioEnginePlugInFactoryInformation.
+ * null once at construction. Every CreateComponent call pairs the scheduler and message service
+ * with the plug-in dictionary it receives and with a DirectoryInfo of its own for the service
+ * directory, and returns a new ElmerioEnginePlugInFactoryInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// </summary>
         private readonly IScheduleComposite _scheduler;
         /// <summary>
+        /// Names the location of the service directory. This instance belongs to the caller of the
+        /// constructor and may hold attributes read long ago, so it is never handed out itself.
         /// </summary>
         private readonly DirectoryInfo _serviceDirectory;
         #endregion Private Fields
@@ -31,11 +34,15 @@
         /// </summary>
         /// <param name="scheduler"></param>
         /// <param name="messageService"></param>
-        /// <param name="serviceDirectory"></param>
+        /// <param name="serviceDirectory">
+        /// The directory every created information refers to. Each information receives a separate
+        /// <see cref="DirectoryInfo" /> with the same full path, not this instance.
+        /// </param>
         public ElmerioEnginePlugInFactoryInformationFactory(IScheduleComposite scheduler, IAsyncNotificationMessageService messageService, DirectoryInfo serviceDirectory)
         {
             // Checking these three values here means each CreateComponent call only adds the
-            // dictionary, and the information constructor checks that.
+            // dictionary and a new DirectoryInfo for the same path. The information constructor
+            // checks the dictionary.
             if (null == scheduler)
             {
                 throw new ArgumentNullException(nameof(scheduler));
@@ -66,7 +73,21 @@
         {
             // A null dictionary raises ArgumentNullException for plugIns from the information
             // constructor, not from this method.
-            return new ElmerioEnginePlugInFactoryInformation(_scheduler, _messageService, factoryInformation, _serviceDirectory);
+            return new ElmerioEnginePlugInFactoryInformation(_scheduler, _messageService, factoryInformation, CreateServiceDirectory());
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DirectoryInfo" /> for the service directory that has not read
+        /// anything from the disk yet.
+        /// </summary>
+        /// <returns>A new instance with the full path of the service directory.</returns>
+        private DirectoryInfo CreateServiceDirectory()
+        {
+            // DirectoryInfo keeps the attributes of its first read, and MoveTo changes its path.
+            // A shared instance would spread both from one information to all others.
+            // FullName is already absolute, so a later change of the working directory does not
+            // lead to another location.
+            return new DirectoryInfo(_serviceDirectory.FullName);
         }
     }
 }
